The stage ring can be spun with the gamepad stick or by dragging the mouse, but it stops wherever the input stops. It often comes to rest between two buttons. The player then has to nudge it back and forth until the gaze lands on a stage, and the last played stage is only centred right after the scene loads.

When the player stops turning, the ring should ease by itself until the nearest stage button faces straight ahead. It should not jump, and it should not fight a drag that is still in progress. The behaviour should be on by default, and a scene should be able to switch it off or change how fast it settles.

Today the ring is positioned in two ways. At the end of Start the ring's RectTransform is rotated by -onceRotateAngle*(beforeStage-1) around y, which brings the last played stage to the front. After that, Update turns it by xValue*0.5f degrees in any frame where xValue is not zero. xValue comes from GetAxisRaw("Horizontal") when a pad is connected, or from "Mouse X" while Fire1 is held and was not pressed this frame. Nothing ever brings the ring back to a position that lines up with the buttons. Once the player lets go, the ring keeps whatever fractional angle the input left it at.

Each button is placed by RotateAround with onceRotateAngle*i, so button i sits 13.33 degrees further round than button i-1. The gaze test in Update is a raycast along Camera.main.transform.forward. It only selects a stage when it hits a button's collider. A ring resting halfway between two buttons therefore leaves the gaze on the gap, and selectStage keeps its old value. The cause is that rotation is free and nothing ever quantises it.

I want a settle step. Once turning has stopped, the ring should move a little each frame towards the nearest angle at which a button faces forward, and then stop. I prefer easing over setting the angle directly. An instant jump of up to about six and a half degrees would be jarring in a head-tracked view. The file already turns the ring per frame through Rotate, so small steps fit the existing style.

To do this I need to know how far the ring has turned. Reading eulerAngles back from the RectTransform is awkward: Euler angles can come back in a different decomposition, and the parent's rotation could get mixed in. So I will keep a running ringAngle field instead. All turning then goes through one small TurnRing helper that calls Rotate on the RectTransform and adds the same angle to ringAngle. Both existing rotation sites, the initial one in Start and the per-frame one in Update, switch to it. The rotation applied in each case is exactly what it was, so the initial facing of beforeStage is unchanged. The comment saying beforeStage 4 gives -39.99 still holds.

onceRotateAngle is a local inside Start today, and the snap needs the same spacing. I will promote it to a private field with the same 13.33 value and move its explanatory comment with it. Keeping a single source for the spacing means the snap cannot disagree with where the buttons were placed.

The snap logic works in the space where button i faces forward. That happens when -ringAngle is congruent to onceRotateAngle*i modulo 360. I take facing = Mathf.Repeat(-ringAngle, 360) and round facing/onceRotateAngle to an index, reduced modulo 27. The remaining distance is Mathf.DeltaAngle(facing, onceRotateAngle*index). Mathf.MoveTowards(0, remaining, snapSpeed*Time.deltaTime) gives this frame's step. The ring turns by -step, because ringAngle and facing run in opposite directions. When the step equals the remaining distance, the snap is done and the pending flag is cleared. MoveTowards returns the target exactly once it is within reach, so that comparison ends reliably.

The wrap point needs care, because 27 times 13.33 is 359.91, not 360. A facing of 359.95 gives 359.95/13.33 ≈ 27.0, which rounds to 27. Modulo 27 that becomes index 0, and DeltaAngle(359.95, 0) is +0.05, so the ring settles onto button 1 the short way round. Without the modulo the target would be 359.91, which differs from button 1's slot by a hair. The modulo keeps the targets to the 27 real slots. DeltaAngle also means the snap always takes the short way, never a near-full turn.

The snap should only run after the player has actually turned the ring. A needsSnap flag is set whenever xValue is non-zero and the ring is turned. Because of that, the initial placement in Start never triggers it, and the scene opens exactly as it does now.

The snap also must not run while a mouse drag is still going on. A held mouse that does not move for a frame gives Mouse X of zero. Snapping then would tug the ring away under the player's hand. So the snap branch also requires that we are in gamepad mode or Fire1 is not held. For the pad, an axis of zero is the only signal of release, so a centred stick starts the settle. The frame in which Fire1 goes down yields xValue zero as well, but it is still covered by the held-button check.

Here is a worked example. Start from beforeStage 4, so ringAngle is -39.99. The player pushes the stick right long enough to add 10 degrees, which leaves ringAngle at -29.99.

Under the present lines the ring simply stays there. Facing is 29.99, which is 3.33 degrees past the slot of button "3" at 26.66, and the gaze may well fall beside it.

Under the new lines the stick returns to zero and the settle begins. Index is round(29.99/13.33) = round(2.25) = 2, target 26.66, and remaining is -3.33. At the default snapSpeed of 60 degrees per second and sixty frames per second, each frame moves one degree. After four frames (1, 1, 1, 0.33) ringAngle is -26.66 and button "3" faces forward. The largest possible correction is half the spacing, about 6.67 degrees, so a settle takes roughly a tenth of a second at that speed.

The option surface is two public fields beside the existing public ones. snapToStage defaults to true, and snapSpeed is in degrees per second. The scene setup code creates the ring with AddComponent and assigns only centerObject and the two templates. It will therefore get the defaults without any change, and can switch snapping off by setting the bool. While the ring settles, buttons may pass under the gaze and briefly change selectStage. That is the same thing that happens during manual turning, and the dimming logic already handles it. The header comment and the comment above the rotation block need a sentence about settling, so they stay accurate.

A test should pin down a few things. First, the ring's starting yaw is unchanged, so a scene with a known beforeStage still opens with that stage gazed at, which the existing selectStage assertion relies on. Second, after simulated turning of a non-multiple angle followed by release and enough frames, ringAngle ends on an exact multiple of 13.33 modulo the ring. Third, near the 359.91 seam the ring settles on button 1 and does not take the long way round. Fourth, with snapToStage false the ring stays where the input left it.

@@ -3,7 +3,8 @@
  * numbered buttons around centerObject, labels the cleared ones and turns the ring so the last
  * played stage faces forward. A coroutine checks every second for a connected gamepad. Update
  * raycasts along the camera's gaze and loads a cleared stage when Fire1 is released. It also spins
- * the ring from the gamepad axis or a mouse drag.
+ * the ring from the gamepad axis or a mouse drag, and once the player stops turning it eases the
+ * ring so the nearest stage button faces forward.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,22 @@
 	private bool gamePadIs;
 	private float tempTouchX;
 
+	// When true, the ring eases so the nearest stage button faces forward once the player stops
+	// turning it, instead of resting between two buttons.
+	public bool snapToStage = true;
+	// Degrees per second at which the ring eases onto the nearest button.
+	public float snapSpeed = 60.0f;
+
+	// 27 buttons times 13.33 degrees is 359.91, so the ring closes almost exactly into a full
+	// circle.
+	private float onceRotateAngle = 13.33f;
+	// Total yaw the ring has been turned by, in degrees. Turning back by onceRotateAngle*i brings
+	// button i forward.
+	private float ringAngle;
+	// Set once the player has turned the ring, cleared when it has settled on a button.
+	private bool needsSnap;
+
 	void Start () {
-
-		// 27 buttons times 13.33 degrees is 359.91, so the ring closes almost exactly into a full
-		// circle.
-		float onceRotateAngle = 13.33f;
 
 		clearStage = Singleton<DataManager>.Instance.clearStage;
 		selectStage = 0;
@@ -67,7 +79,7 @@
 		}
 		// Turning back by 13.33 degrees per earlier stage brings beforeStage to the front;
 		// beforeStage 4 gives -39.99.
-		this.gameObject.GetComponent<RectTransform>().Rotate(new Vector3(0,-onceRotateAngle*(Singleton<DataManager>.Instance.beforeStage-1) , 0));
+		TurnRing(-onceRotateAngle*(Singleton<DataManager>.Instance.beforeStage-1));
 
 		StartCoroutine (gamePadDetect ());
 	}
@@ -128,7 +140,8 @@
 				}
 
 		// A mouse drag only turns the ring while Fire1 is held, and not on the frame it is
-		// pressed. Each axis unit turns the ring 0.5 degrees.
+		// pressed. Each axis unit turns the ring 0.5 degrees. Once turning stops, and Fire1 is no
+		// longer held for a mouse drag, the ring eases onto the nearest button.
 		float xValue = 0.0f;
 		if(gamePadIs){
 			xValue = Input.GetAxisRaw("Horizontal");
@@ -140,7 +153,33 @@
 			Debug.Log(Input.GetAxis("Mouse X"));
 				}
 		if(xValue != 0){
-		this.gameObject.GetComponent<RectTransform>().Rotate(new Vector3(0,xValue*0.5f , 0));
+		TurnRing(xValue*0.5f);
+		needsSnap = true;
 					}
+		else if (needsSnap && snapToStage && (gamePadIs || !Input.GetButton ("Fire1"))) {
+			SnapToNearestStage();
+		}
 	  }
+
+	// Turns the ring around its own y axis and keeps track of the total angle.
+	void TurnRing (float angle) {
+		this.gameObject.GetComponent<RectTransform>().Rotate(new Vector3(0,angle , 0));
+		ringAngle += angle;
+	}
+
+	// Moves the ring one step towards the nearest position where a stage button faces forward.
+	// Button i sits at onceRotateAngle*i around the ring, so it faces forward when the ring is
+	// turned back by that angle, modulo a full turn. Index 27 wraps to button 1, because the ring
+	// closes at 359.91 and not 360 degrees.
+	void SnapToNearestStage () {
+		float facing = Mathf.Repeat(-ringAngle, 360.0f);
+		int index = Mathf.RoundToInt(facing / onceRotateAngle) % 27;
+		float remaining = Mathf.DeltaAngle(facing, onceRotateAngle * index);
+		float step = Mathf.MoveTowards(0.0f, remaining, snapSpeed * Time.deltaTime);
+		// The ring turns opposite to the facing angle.
+		TurnRing(-step);
+		if (step == remaining) {
+			needsSnap = false;
+		}
+	}
 }
